A feint skill row accepts any value its field types allow. A yes-or-no column can hold 2, and a timer or frame count can be negative, and nothing in the row tells anyone. A bad master entry therefore only shows up as odd play later on.

It should be possible to ask a loaded feint skill row which of its columns hold unusable values, and to get the master's own column names back in column order, with an empty answer for a sound row. Asking must change nothing, and setting and reading values must work as before.

The row is a set of short public fields, each paired with a property that only stores and returns the value. The setter for IsPassCut writes ipc and the getter returns it, and NoBallChsTime does the same with nbct. The comment above UsePlayerDirection even says that any integer is accepted and nothing limits the flags to 0 and 1. So the class knows that these are yes-or-no columns, but has no way to say that a particular row breaks that rule.

That matters because this data is entered as master data and then read far from where it is loaded. PlayerScript takes a feintSkill straight from an action skill while handling the keeper's save kick, and ActionSkillModel carries the same Param type. A mistyped column probably reaches gameplay without complaint there, and whoever investigates has to work back from a strange motion to a single number in one row.

Take a row where IsPassCut is 2, NoBallChsTime is -0.5 and HasDribbleFlag is 3, with everything else zero. Today each property hands back exactly what was stored, and nothing marks the three as wrong. With the check in place the properties still hand back 2, -0.5 and 3, but GetInvalidColumns returns isPassCut, noBallChsTime and hasDribbleFlag, in that order. A reader of the master can go straight to those columns.

I considered making the setters reject or clamp bad values. That would change what present callers get: a flag of 2 that some code treats as true would become something else, or loading would fail outright. It would also be incomplete, because the fields behind the properties are public and can be filled directly, so a setter guard would never see those writes. A question asked of the finished row covers both routes and alters neither.

I also considered turning the flags into bools. The fields are int today, derived classes and callers may rely on that, and whatever fills the row probably expects the present types. A bool would also hide the mistake, since 2 would simply become true. Keeping int and reporting the odd value preserves the evidence.

The check has to be a method and not a property. Param is a data holder whose fields are probably filled by a mapper, and an extra readable property could be picked up by something that walks properties. A method leaves the shape of the data alone. It builds a new list on each call and writes to none of the fields, so asking twice gives the same answer and asking has no side effect.

There are three rules, and each column gets the one that fits it. A flag must be 0 or 1. A count, time, rate, speed or chance must not be negative. A float that may reasonably be signed, such as KickBallAngle, only has to be a real number. An angle of -30 therefore passes, while NaN in the same column is reported as kickBallAngle. I give KickBallForce and MotionBoostDistance the same lenient treatment, because a sign there may carry a direction.

NaN needs care in the rule against negatives. A plain test for less than zero is false for NaN, so a broken timer would slip through. AddIfNegative therefore tests for NaN and infinity as well as for a value below zero. It takes a float, and the int counts widen to it without a cast. A large int may lose precision in that conversion, but its sign survives, and the sign is all that is examined.

Some columns should stay out of the report. DamageKind and SkipEnemyMotion are ints whose accepted values are not evident from their declarations, and Id is only an identifier. Guessing a range for them would produce false alarms, and a check that cries wolf is soon ignored. For the same reason RandomShootChance has no upper limit: it could be a fraction or a percentage, and nothing near its declaration settles which.

One assumption still has to be checked against the real master: that no count or timer uses a negative number on purpose, for example -1 for unused. If one does, that column should move to a looser rule. Until then the cost is small, because the method only reports. No row is refused and no value is replaced, so a wrong assumption yields an extra name in a list and not a broken skill.

I split the checks into four private methods, each sitting right after the fields it covers, and let GetInvalidColumns call them in that order. One long method at the bottom would work too, but then someone who adds a column among the run-up timers could easily overlook it. Placed beside the fields, the check is in view at the moment it needs extending. The order of calls also gives the result its column order, which makes the report easy to compare with a master sheet.

The result uses the camelCase column names and not the short field names. Someone correcting the master recognises motionCancelFrames, while mcf would have to be looked up. This does mean that the spellings have to agree with the keys in GetColumnNameConverterDictionary, including the odd noBallChsTime. I say so in the comment on the public method, since a rename in one place would otherwise leave the other stale.

Two comments have to move with the behaviour. The one on the flags says nothing here limits them, which is still true of the setters but misleading once the row can report a bad flag, so it should mention both. The header describes what the class offers and should mention the new ability as well. FeintSkillModel.Param derives from this Param, so it gets the method without any work of its own.

A test should start with a freshly created row: every checked field is zero, zero satisfies all three rules, and the list must be empty. From there it should set one column at a time. A flag of 1 passes while 2 and -1 are reported, and a timer of 0 passes while -0.5 and NaN are reported. An angle of -30 passes and infinity does not. One row with several faults should pin the order, and every name that can be reported should be looked up in the converter dictionary so that the two spellings cannot drift apart.

@@ -3,7 +3,8 @@
  * read and written through a property with a readable name. It also supplies the map from the 33
  * camelCase column names to those field names. The fields mix int and float. The Is, Has and Can
  * values, the frame counts and DamageKindRate are int. ActionPassCutPower, AnimatorSpeed, the
- * timers, KickBallAngle, KickBallForce and the run-up rates are float.
+ * timers, KickBallAngle, KickBallForce and the run-up rates are float. A Param can also list the
+ * columns whose values are unusable, such as a flag of 2 or a negative timer.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,8 @@
             public int Id { set { i = value; } get { return i; } }
             /// <summary>
             /// Yes-or-no values such as UsePlayerDirection, IsPassCut and IsKickFeint are ints, not
-            /// bools. Any integer is accepted, and nothing here limits them to 0 and 1.
+            /// bools. The setters accept any integer, and GetInvalidColumns reports a flag that is
+            /// neither 0 nor 1.
             /// </summary>
             public int upd;
             public int UsePlayerDirection { set { upd = value; } get { return upd; } }
@@ -52,6 +54,22 @@
             public float NoBallChsTime { set { nbct = value; } get { return nbct; } }
             public int sem;
             public int SkipEnemyMotion { set { sem = value; } get { return sem; } }
+
+            /// <summary>
+            /// Checks usePlayerDirection to noBallChsTime. damageKind and skipEnemyMotion are left
+            /// out, because their accepted values are not known here.
+            /// </summary>
+            private void AddInvalidActionColumns(List<string> columns)
+            {
+                AddIfNotFlag(columns, "usePlayerDirection", upd);
+                AddIfNotFlag(columns, "isPassCut", ipc);
+                AddIfNotFlag(columns, "isKickFeint", ikf);
+                AddIfNotFinite(columns, "actionPassCutPower", apcp);
+                AddIfNegative(columns, "animationsCount", ac);
+                AddIfNegative(columns, "animatorSpeed", as0);
+                AddIfNegative(columns, "noBallChsTime", nbct);
+            }
+
             public int mcf;
             /// <summary>
             /// The three Motion...Frames values are whole int counts, while DamageTimer, RunUpTimer
@@ -74,6 +92,24 @@
             public float KickBallAngle { set { kba = value; } get { return kba; } }
             public float kbf;
             public float KickBallForce { set { kbf = value; } get { return kbf; } }
+
+            /// <summary>
+            /// Checks motionCancelFrames to kickBallForce. The boost distance and the kick values
+            /// may be signed, so they only have to be finite.
+            /// </summary>
+            private void AddInvalidMotionColumns(List<string> columns)
+            {
+                AddIfNegative(columns, "motionCancelFrames", mcf);
+                AddIfNegative(columns, "motionShootWaitFrames", mswf);
+                AddIfNegative(columns, "motionRunBoostFrames", mrbf);
+                AddIfNegative(columns, "damageTimer", dt);
+                AddIfNegative(columns, "damageKindRate", dkr);
+                AddIfNotFinite(columns, "motionBoostDistance", mbd);
+                AddIfNotFlag(columns, "isCurvedBoost", icb);
+                AddIfNotFinite(columns, "kickBallAngle", kba);
+                AddIfNotFinite(columns, "kickBallForce", kbf);
+            }
+
             /// <summary>
             /// RunUpTimer, RunUpRate, FinalRunUpTimer, FinalRunUpRate and FinalRunSpeed are five
             /// separate floats. IsCancelRunUp below is an int, and no code here ties it to them.
@@ -92,6 +128,21 @@
             public int IsCancelRunUp { set { icru = value; } get { return icru; } }
             public float ert;
             public float ExtendedRunTime { set { ert = value; } get { return ert; } }
+
+            /// <summary>
+            /// Checks runUpTimer to extendedRunTime, each column on its own.
+            /// </summary>
+            private void AddInvalidRunUpColumns(List<string> columns)
+            {
+                AddIfNegative(columns, "runUpTimer", rut);
+                AddIfNegative(columns, "runUpRate", rur);
+                AddIfNegative(columns, "finalRunUpTimer", frut);
+                AddIfNegative(columns, "finalRunUpRate", frur);
+                AddIfNegative(columns, "finalRunSpeed", frs);
+                AddIfNotFlag(columns, "isCancelRunUp", icru);
+                AddIfNegative(columns, "extendedRunTime", ert);
+            }
+
             /// <summary>
             /// IgnoreEnemyCollider, RandomShootChance and FreeMovement are floats, while IsCtrlKeep
             /// and CanFlickShoot beside them are ints.
@@ -110,6 +161,57 @@
             public int HasEndMotion { set { hem = value; } get { return hem; } }
             public int hdf;
             public int HasDribbleFlag { set { hdf = value; } get { return hdf; } }
+
+            /// <summary>
+            /// Checks ignoreEnemyCollider to hasDribbleFlag. randomShootChance has no upper limit.
+            /// </summary>
+            private void AddInvalidControlColumns(List<string> columns)
+            {
+                AddIfNotFinite(columns, "ignoreEnemyCollider", iec);
+                AddIfNegative(columns, "randomShootChance", rsc);
+                AddIfNotFlag(columns, "isCtrlKeep", ick);
+                AddIfNotFinite(columns, "freeMovement", fm);
+                AddIfNotFlag(columns, "canFlickShoot", cfs);
+                AddIfNotFlag(columns, "hasEndMotion", hem);
+                AddIfNotFlag(columns, "hasDribbleFlag", hdf);
+            }
+
+            /// <summary>
+            /// Lists the columns whose values are unusable, in column order, and changes nothing.
+            /// The list is empty for a sound row. The names have to match the keys in
+            /// GetColumnNameConverterDictionary.
+            /// </summary>
+            public List<string> GetInvalidColumns()
+            {
+                List<string> columns = new List<string>();
+                AddInvalidActionColumns(columns);
+                AddInvalidMotionColumns(columns);
+                AddInvalidRunUpColumns(columns);
+                AddInvalidControlColumns(columns);
+                return columns;
+            }
+
+            private static void AddIfNotFlag(List<string> columns, string column, int value)
+            {
+                if (value != 0 && value != 1) {
+                    columns.Add(column);
+                }
+            }
+
+            private static void AddIfNotFinite(List<string> columns, string column, float value)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value)) {
+                    columns.Add(column);
+                }
+            }
+
+            // NaN is not below zero, so it needs its own test here.
+            private static void AddIfNegative(List<string> columns, string column, float value)
+            {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value)) {
+                    columns.Add(column);
+                }
+            }
         };
         public Param result;
 
